The lobby fairy's lines are hard to check, because nothing records why a line was picked. When a raid line is missing or an unexpected one shows up, we can't tell which raid ended the scan, whether an open raid was hidden behind an announced one, which slot the weighted draw landed on, or what clock reading the time-of-day line used. We want the Unity console to explain each of these choices in the editor and in development builds. Release builds must stay silent, and the lines, voices and odds must stay as they are.

GetSpeech makes several decisions in a row and keeps none of the evidence. The raid scan ends by setting isOpen or isHarald to true and breaking, so the id that caused it is gone as soon as the loop exits. The draw returns a bare index, and the time-of-day path reduces the game clock to a number of seconds. All that comes out is a line of text and a voice, and several different causes can lead to the same one.

The scan is where this hurts most. It stops at the first raid that is open or announced, and the comment beside isHarald already admits that a later open raid goes unseen once an earlier one is announced. From the lobby that looks like a wrong schedule or plain bad luck in the draw. I don't want to change that rule here, since it decides which lines players get, but I do want it to be visible when it applies.

Take two raids in order, 101 announced and 102 open. Today the loop reaches 101, sets isHarald and breaks, and nothing anywhere mentions 102. With the new logging the console says that raid 101 is announced and the herald table is used, then lists raid 101 as not open with its herald type and raid 102 as open. The flags end up exactly the same, but the reason the open line can't appear is now on screen.

Logging only the deciding id would be smaller, but it would miss that case, and it would say nothing useful in normal mode, where no raid decides anything. So the helper walks all of raidEventData and gives each raid's state, using the same checks in the same order as the scan. The normal draw calls it too, which answers the opposite question: why none of the raids counted. If there are no raid entries at all, only the heading line appears.

That walk asks EventTimeManager about raids the scan may never have reached. Those calls are probably plain time comparisons without side effects, but that still has to be checked. Running the walk inside the scan's own loop is fine as far as the collection goes, because both loops only read it.

For the draw, Choose is the right place, since all the numbers are there and one message serves any weight table passed in. Given weights of 10 and 30, a draw landing in the second slot returns 1 today and leaves no trace. Afterwards it still returns 1, and the console reads "drew index 1 of 2 entries, weight 30 out of 40". The raid message comes just before it, so the two together name the table and the slot.

The return at the end of Choose gets its own message. It is reached when the point equals the total, or when the array is empty and the result is -1. The first case is harmless and rare, while the second points to a broken table, and the printed total tells them apart: an empty array reports a total of 0 and index -1. I keep it an ordinary log entry, because a Random.value of exactly 1 is legitimate and shouldn't raise a warning.

In GetCurrentTimeZone the surprise is usually the clock. The value comes from GameDataManager and not directly from the device, and only the hour counts. At 0:30 sec is 0 and the result is Night, which is easy to misread as a bug. The new message prints the full clock reading, the seconds compared and the bounds of the bands, so 0:30 shows up as 0s with Night as the remainder. I log this once, before the branches, because the reading and the bounds already determine the band and repeating a message in every branch adds nothing.

Cost matters because this is a game and Debug.Log is not free. Both helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with the string formatting in their arguments. A runtime flag would still leave the strings being built unless every call site were guarded. Conditional methods have to return void, which suits these. The lobby stops the voice through nowPlayBack, and none of the new code touches that handle.

A test should pin down that the diagnostics are passive. With a fixed random seed, GetSpeech should give the same sequence of lines as before, which holds because no message draws from Random. An editor test could also set up an announced raid ahead of an open one and expect both ids in a single console entry, then set the game clock to 0:30 and expect 0s when the time-of-day slot is drawn.

@@ -123,6 +123,7 @@
                     // A raid counts as open only when both time checks pass, and the scan stops at
                     // the first such raid.
                     isOpen = true;
+                    LogRaidScan($"raid {item.Value.id} is open, using the open table");
                     break;
                 }
                 // 告知中か
@@ -132,6 +133,7 @@
                     // since the scan stops at the first open or announced raid, a later open raid
                     // goes unseen once an earlier one is announced.
                     isHarald = true;
+                    LogRaidScan($"raid {item.Value.id} is announced, using the herald table");
                     break;
                 }
             }
@@ -254,6 +256,7 @@
         // 通常時抽選
         {
             // 抽選結果
+            LogRaidScan("no open or announced raid, using the normal table");
             int idx = Choose(NormalProbabilities);
 
             // The normal weights have 12 entries, so indices run 0 to 11 and there is no raid line
@@ -327,6 +330,7 @@
             // below 8, so index 1 is returned.
             if (randomPoint < probs[i])
             {
+                LogSpeech($"drew index {i} of {probs.Length} entries, weight {probs[i]} out of {total}");
                 return i;
             }
             else
@@ -336,7 +340,52 @@
         }
         // Reached when the point equals the total, as when Random.value is exactly 1, giving the
         // last index; an empty array has total 0 and returns -1.
+        LogSpeech($"draw ran past every slot, total {total}, falling back to index {probs.Length - 1}");
         return probs.Length - 1;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message in the editor and in development builds. In other builds the
+    /// compiler drops the call together with its arguments.
+    /// </summary>
+    /// <param name="message">ログ内容</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSpeech(string message)
+    {
+        Debug.Log("[PiPiSpeech] " + message);
+    }
+
+    /// <summary>
+    /// Logs the outcome of the raid scan in GetSpeech, followed by the state of every raid. The
+    /// scan stops at the first open or announced raid, so an open raid listed after an announced
+    /// one is a raid that GetSpeech did not see.
+    /// </summary>
+    /// <param name="result">強敵イベント判定の結果</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRaidScan(string result)
+    {
+        var states = new System.Text.StringBuilder();
+
+        // Keep these checks in the same order as the scan in GetSpeech.
+        foreach (var item in Singleton<GameDataManager>.Instance.eventData.raidEventData)
+        {
+            states.Append("\n  raid ").Append(item.Value.id).Append(": ");
+
+            if (!EventTimeManager.CheckRaidEventTime(item.Value.id, GameDataManager.EventType.Raid))
+            {
+                states.Append("outside raid time");
+            }
+            else if (EventTimeManager.CheckEventTime(item.Value.id, GameDataManager.EventType.Raid))
+            {
+                states.Append("open");
+            }
+            else
+            {
+                states.Append("not open, herald type ").Append(EventTimeManager.GetHaraldEventType(item.Value.id));
+            }
+        }
+
+        LogSpeech(result + states.ToString());
     }
 
     // 時間帯
@@ -357,6 +406,9 @@
         // Only the hour counts: 4:59 gives 14400 and falls in LateAtNight, 5:00 gives 18000 and
         // falls in Morning, and 0:30 gives 0, which no band covers, so it becomes Night.
         int sec = systime.Hour * 60 * 60;
+        LogSpeech($"time-of-day line at {systime.ToString("yyyy/MM/dd HH:mm:ss")}, compared as {sec}s"
+            + $" (LateAtNight {LateAtNightStart}-{LateAtNightEnd}, Morning {MorningStart}-{MorningEnd},"
+            + $" Lounch {LounchStart}-{LounchEnd}, otherwise Night)");
 
         // Each band plays its own Startup voice before returning, so every call starts a voice
         // even though the result only selects a line.
